The sync from the temp crawl tables into Folder and Document misses some changes. When a compared column is NULL on one side and has a value on the other, and nothing else about the row differs, the live row is treated as unchanged and stays stale. For example, a document stored with no size whose new crawl reports 20 keeps its empty size. Such rows should be brought up to date like any other change, for every compared column in both tables. Rows where both sides are NULL must still count as unchanged, so they are not rewritten on each run.

Both statements in COMMAND decide whether a live row is stale by putting a plain != between the live column and the temp column and joining four of those with OR. For folders the four are FileAttributes, Created, Modified and CrawlState. For documents they are FileAttributes, Created, Modified and FileSize. That works as long as every one of those columns has a value on both sides.

It stops working when one side is NULL. In SQL, a comparison with != against NULL is neither true nor false but unknown, and a WHERE clause keeps only rows whose condition is true. So the very transition from "no value" to "some value", or the reverse, is the one kind of change these conditions cannot see.

Take a document whose live FileSize is NULL and whose temp FileSize is 20, with attributes and both times equal. The present condition evaluates to false OR false OR false OR unknown, which is unknown, and the row is not selected. The live row keeps its NULL size. The next crawl meets the same pair of values and reaches the same answer, so the row never heals by itself.

The failure is easy to overlook because it is partly masked. If Modified also moved in the same crawl, that term is true, unknown OR true is true, and the row is rewritten with its temp values, the size included. Only rows where the NULL transition is the sole difference among the four columns are left behind. A folder whose CrawlState goes from a value to NULL with nothing else moving is the same case on the other table.

What I want is a condition that is true when the values differ or when exactly one of them is NULL. I put that in one private helper, Differs, which takes the live alias, the temp alias and the column, and returns a parenthesised condition. It keeps the existing != and adds two more alternatives: live is NULL while temp is not, and live is not NULL while temp is. All eight comparisons go through it, so the two tables cannot drift apart in what they call a change.

With the new condition the document above gives unknown OR (true AND true) OR (false AND false) for the size column, which is true, and the row is rewritten with size 20. The opposite direction, live 20 and temp NULL, becomes true through the third alternative. A growth from 10 to 20 is still caught by the first alternative, exactly as before.

The case that needs care is NULL on both sides. There the first alternative is unknown and the other two are false, so the whole thing is unknown. That is not true, so it does not select the row on its own, and it does not stop another column from selecting it. This matters for repeated runs: once a live row has taken over a NULL from the temp row, both sides are NULL and the next run leaves it alone.

Some engines have a shorter NULL-safe comparison, such as IS NOT between two columns, but that spelling is not understood everywhere, and these lines do not settle which engine is in use beyond its accepting a REPLACE statement. IS NULL and IS NOT NULL are ordinary SQL, so the longer form carries no such risk. The generated text grows, but nobody writes it by hand because the helper produces it.

I also consider wrapping both sides in COALESCE with some stand-in value. That needs a value that can never occur in the column, and the columns here are a mix of attributes, times, a state and a size. Zero, for instance, is a perfectly good file size, so NULL against 0 would be called equal and the same gap would return in a narrower form. Dropping the difference check altogether would also cure the staleness, but it would rewrite every matched row on every run, which defeats a differential update.

The helper takes the column as object rather than string. The existing chain passes members of Columns straight to Append, which accepts either a string or any other object by way of its text. Joining the alias to an object produces the same text, so the helper does not depend on how Columns is declared. It also opens with a space and a parenthesis, and the AND inside it is followed by a space, so a keyword never runs into the piece after it, whatever trailing spacing the keyword methods add.

Precedence is the other thing to get right. The four terms already sit inside an outer parenthesis that follows the join conditions, and I keep that. Each helper result has its own parentheses as well, so the extra AND terms stay inside their column. The equality on EncodedAbsLocation and on FileLeafName remains a plain equals: those are matching keys, not values being watched for change, and a row without a key has nothing to be matched with.

For the caller, the crawler code simply constructs CDtDifUpdate without arguments, and that stays valid. The visible effect is that a run can rewrite more rows than before, so an affected-row count, if anyone reads it, may be higher. The first run afterwards may pick up rows that have been stale for a while; whether there are any depends on the schema allowing NULL in these columns, which still has to be checked. The comments that describe when rows are left untouched should also say how NULL is counted.

A test should run the command against small tables and pin down four pairs for each compared column with the other three held equal: NULL against a value, a value against NULL, NULL against NULL, and two different values. The first, second and fourth should end with the temp value under the same DocumentId or FolderId, and the third should leave the row unselected. Running the command a second time on the same data and finding nothing left to rewrite would confirm that the sync settles.

@@ -4,7 +4,9 @@
  * attributes, created or modified time, or crawl state differ. It then rewrites Document rows
  * matched by folder location and leaf name whose attributes, times or size differ. Both statements
  * keep the ids of the live rows, so Document.FolderId still points at the same Folder row
- * afterwards. CDtDeleteTemp empties TempDocument and TempFolder.
+ * afterwards. In both comparisons a column that is NULL on one side only counts as different, and
+ * a column that is NULL on both sides counts as equal. CDtDeleteTemp empties TempDocument and
+ * TempFolder.
  */
 using System.Text;
 using Selnevel.elroVo.DMS.DBManager.Utility;
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// 一時テーブルで変更のあったデータをFolder・Documentテーブルに反映。
+    /// 片方だけがNULLの列も変更として扱う。
     /// </summary>
     public class CDtDifUpdate : CDtDaoCommandNonQuery
     {
@@ -39,9 +42,10 @@
         /// Document statement: joins live Folder to Document and TempFolder to TempDocument by
         /// their own folder ids, then pairs the two sides on folder location plus leaf name. It
         /// takes DocumentId and FolderId from the live row d and every column from index 2 on from
-        /// td. Documents with no live counterpart, or with all four compared columns equal, are not
-        /// touched. Example: a file whose size grew from 10 to 20 is rewritten with size 20 under
-        /// its old DocumentId.
+        /// td. Documents with no live counterpart are not touched, nor are those whose four compared
+        /// columns are all equal, where NULL on both sides counts as equal. Example: a file whose
+        /// size grew from 10 to 20 is rewritten with size 20 under its old DocumentId, and so is a
+        /// file whose size was NULL and is now 20.
         /// </summary>
         private static readonly string[] D = CDtCreateDocTable.COLUMNES;
         /// <summary>
@@ -49,9 +53,38 @@
         /// every column from index 1 on from t. It pairs the columns by position, so index 0 of F
         /// must be the folder id. Temp folders with no live match are not inserted by this command.
         /// Example: a folder whose Modified changed is rewritten with the new value under its old
-        /// FolderId.
+        /// FolderId. A change from NULL to a value, or from a value to NULL, is a change as well.
         /// </summary>
         private static readonly string[] F = CDtCreateFolderTable.COLUMNES;
+
+        /// <summary>
+        /// Builds the condition that selects a row when one column differs between the live table
+        /// and the temp table. A plain != yields NULL as soon as one side is NULL, and WHERE drops
+        /// such a row, so the two cases with NULL on exactly one side are tested separately.
+        /// With NULL on both sides the condition is not true and the row is not selected by it.
+        /// </summary>
+        /// <param name="live">Alias of the live table, including the dot.</param>
+        /// <param name="temp">Alias of the temp table, including the dot.</param>
+        /// <param name="column">Column to compare; it has the same name in both tables.</param>
+        /// <returns>The condition, enclosed in parentheses.</returns>
+        private static string Differs(string live, string temp, object column)
+        {
+            string liveCol = live + column;
+            string tempCol = temp + column;
+            return new StringBuilder()
+                .Append(" (")
+                    .Append(liveCol).Append("!=").Append(tempCol)
+                .OR()
+                    .Append(" (").Append(liveCol).Append(" IS NULL")
+                    .AND()
+                    .Append(" ").Append(tempCol).Append(" IS NOT NULL)")
+                .OR()
+                    .Append(" (").Append(liveCol).Append(" IS NOT NULL")
+                    .AND()
+                    .Append(" ").Append(tempCol).Append(" IS NULL)")
+                .Append(")")
+                .ToString();
+        }
 
         /// <summary>
         /// コマンド。
@@ -65,13 +98,14 @@
                             .Append(" f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append("=t.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation)
                             .AND()
                                 .Append("(")
-                                    .Append("  f.").Append(CDtCreateDocTable.Columns.FileAttributes).Append("!=t.").Append(CDtCreateDocTable.Columns.FileAttributes)
+                                    .Append(Differs("f.", "t.", CDtCreateDocTable.Columns.FileAttributes))
                                 .OR()
-                                    .Append("  f.").Append(CDtCreateFolderTable.Columns.Created).Append("!=t.").Append(CDtCreateFolderTable.Columns.Created)
+                                    .Append(Differs("f.", "t.", CDtCreateFolderTable.Columns.Created))
                                 .OR()
-                                    .Append("  f.").Append(CDtCreateFolderTable.Columns.Modified).Append("!=t.").Append(CDtCreateFolderTable.Columns.Modified)
+                                    .Append(Differs("f.", "t.", CDtCreateFolderTable.Columns.Modified))
                                 .OR()
-                                    .Append("  f.").Append(CDtCreateFolderTable.Columns.CrawlState).Append("!=t.").Append(CDtCreateFolderTable.Columns.CrawlState).Append(")")
+                                    .Append(Differs("f.", "t.", CDtCreateFolderTable.Columns.CrawlState))
+                                .Append(")")
                         .Append(";")
                     .REPLACE().Append("Document").Append("(").AppendCols(D, 0).Append(")")
                         .SELECT().Append("d.").Append(CDtCreateDocTable.Columns.DocumentId).Append(",").Append("d.").Append(CDtCreateDocTable.Columns.FolderId).Append(",").AppendCols(" td.", D, 2)
@@ -86,13 +120,14 @@
                             .Append("  d.").Append(CDtCreateDocTable.Columns.FileLeafName).Append("=td.").Append(CDtCreateDocTable.Columns.FileLeafName)
                             .AND()
                                 .Append("(")
-                                    .Append("   d.").Append(CDtCreateDocTable.Columns.FileAttributes).Append("!=td.").Append(CDtCreateDocTable.Columns.FileAttributes)
+                                    .Append(Differs("d.", "td.", CDtCreateDocTable.Columns.FileAttributes))
                                 .OR()
-                                    .Append("   d.").Append(CDtCreateDocTable.Columns.Created).Append("!=td.").Append(CDtCreateDocTable.Columns.Created)
+                                    .Append(Differs("d.", "td.", CDtCreateDocTable.Columns.Created))
                                 .OR()
-                                    .Append("   d.").Append(CDtCreateDocTable.Columns.Modified).Append("!=td.").Append(CDtCreateDocTable.Columns.Modified)
+                                    .Append(Differs("d.", "td.", CDtCreateDocTable.Columns.Modified))
                                 .OR()
-                                    .Append("   d.").Append(CDtCreateDocTable.Columns.FileSize).Append("!=td.").Append(CDtCreateDocTable.Columns.FileSize).Append(")")
+                                    .Append(Differs("d.", "td.", CDtCreateDocTable.Columns.FileSize))
+                                .Append(")")
                         .Append(";")
                 .ToString();
 
